Frame search by layer accepts only one exact layer name, so a drawing whose sheet frames are spread over layers such as KHUNG_A1 and KHUNG_A3 needs a separate search for each. Let a layer name containing * or ? cover every matching layer, while exact names keep working as today.

TheoLop trims the given name and looks up a single layer with FirstOrDefault, comparing whole normalized names without regard to case. Everything after that hangs on this one lop: the loop skips any polyline whose LayerId differs from its Id. With layers KHUNG_A1 and KHUNG_A3, the input "KHUNG*" equals neither name, so lop is null and the result is empty, with the note Không có lớp nào tên "KHUNG*" trong bản vẽ. Running one search per layer is a poor substitute, because each run numbers and orders its own frames and the sheets never come out as one set.

I want the lookup to yield a list of layers. TaoBoKhop already interprets * and ? for block names, so reusing it gives layers the same rules. I prefer that to splitting the input on commas or semicolons as the block search does: a layer name could contain a comma, and such a name must still reach its layer. The exact comparison runs first and takes at most one layer, as now; the pattern is tried only when that finds nothing and the name holds a wildcard. A layer literally called "KHUNG?" therefore still wins alone over KHUNG1. The command passes its typed name straight to TheoLop, so it gains patterns without changing, and the window passes the name selected in its combo box, which should always hit the exact branch.

In the loop, each polyline finds its own layer among the chosen ones by Id, and that layer's name goes into the frame as its source. For "KHUNG*" in the example, dsLop holds both layers, and a rectangle on KHUNG_A3 is recorded under KHUNG_A3, not under the pattern. The entity counter still advances for every model entity, so drawing order remains comparable across layers. The description handed to HoanTat lists every layer searched; for one layer it reads exactly as before. A pattern that matches nothing still gives the existing "no such layer" note, and an empty name still asks for a layer.

A test should pin down a pattern that gathers rectangles from two layers with the right source on each, a literal wildcard name beating the pattern, an unmatched pattern keeping its note, and a plain name in different case giving today's result. Frames drawn identically on two matched layers probably collapse to one in HoanTat, which is worth checking in the same test.

@@ -90,14 +90,23 @@
         return HoanTat(khung, vung, thuTu, ghiChu, "khối " + string.Join(", ", mau.Select(t => $"\"{t}\"")));
     }
 
-    /// <summary>Mọi hình chữ nhật kín trên một lớp (tên khớp tuyệt đối, không phân biệt hoa thường).</summary>
+    /// <summary>
+    /// Mọi hình chữ nhật kín trên một lớp (không phân biệt hoa thường). Khi không có lớp nào
+    /// trùng đúng tên, <c>*</c> và <c>?</c> trong tên được hiểu là ký tự đại diện và mọi lớp khớp đều được tìm.
+    /// </summary>
     public static KetQuaTimKhung TheoLop(ProjectDocument doc, string tenLop,
         PlotRect? vung = null, ThuTuTrang thuTu = ThuTuTrang.TheoThuTuVe)
     {
         var ghiChu = new List<string>();
         var ten = (tenLop ?? "").Trim();
-        var lop = doc.Layers.FirstOrDefault(l => string.Equals(ChuanTen(l.Name), ChuanTen(ten), StringComparison.OrdinalIgnoreCase));
-        if (lop is null)
+        // Tên đúng nguyên văn được ưu tiên, kể cả khi chính nó chứa '*' hay '?'.
+        var dsLop = doc.Layers.Where(l => string.Equals(ChuanTen(l.Name), ChuanTen(ten), StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
+        if (dsLop.Count == 0 && ten.IndexOfAny(['*', '?']) >= 0)
+        {
+            var khop = TaoBoKhop(ten);
+            dsLop = doc.Layers.Where(l => khop(l.Name)).ToList();
+        }
+        if (dsLop.Count == 0)
         {
             ghiChu.Add(ten.Length == 0 ? "Chưa chọn lớp chứa khung." : string.Format("Không có lớp nào tên \"{0}\" trong bản vẽ.", ten));
             return new KetQuaTimKhung(Array.Empty<KhungIn>(), ghiChu);
@@ -109,15 +118,15 @@
         {
             int v = thuTuVe++;
             // Entities are matched by layer Id, so the name lookup above only has to find the
-            // layer.
-            if (entity is not CadPolyline pl || pl.LayerId != lop.Id)
+            // layers. Each frame keeps the name of its own layer as its source.
+            if (entity is not CadPolyline pl || dsLop.FirstOrDefault(l => pl.LayerId == l.Id) is not { } lop)
                 continue;
             var k = KhungCuaHinhChuNhat(pl, lop.Name, v);
             if (k is not null)
                 khung.Add(k);
         }
 
-        return HoanTat(khung, vung, thuTu, ghiChu, string.Format("hình chữ nhật trên lớp \"{0}\"", lop.Name));
+        return HoanTat(khung, vung, thuTu, ghiChu, "hình chữ nhật trên lớp " + string.Join(", ", dsLop.Select(l => $"\"{l.Name}\"")));
     }
 
     /// <summary>
